Token lifetimes, the access token type and the redirect URI fallback come from app settings that apply to the whole server, so every tenant's clients get the same values. A tenant that needs shorter tokens or its own callback address has to have it set on every client. Let each of these settings also be given for one tenant, as the setting name, a colon and the tenant id, with that value winning for the tenant's clients. Servers without such entries keep today's values. A lifetime or fallback switch that cannot be read should raise a FormatException naming the setting at fault.

The defaults for an incomplete client are filled in by two static helpers. FillTokenLifetimeDefaults replaces a lifetime of exactly zero with an app setting, or with 3600 when that setting is absent, and fills an empty AccessTokenType from DefaultAccessTokenType. ManageClientRedirectUris handles an empty RedirectUris: it either throws or builds one URI from ClientApplicationUri and AuthorizationCallbackUriSegment, depending on RedirectUriFallbackEnabled. Each of them reads ConfigurationManager.AppSettings by a fixed name, so the answer cannot depend on whose client it is.

That is awkward in a service whose clients all carry a TenantId. The lifetimes are a matter of tenant policy, and the fallback redirect URI is even more clearly tenant-bound, because two tenants with separate front ends have no reason to share one ClientApplicationUri. Today the only remedy is to fill the fields on each client record, which defeats the point of having defaults.

The information I need is already at hand. Both helpers receive the whole ClientDetail, so the tenant is available without changing a signature or a call. What is missing is a single place that decides which app setting answers for a given client. I want that decision made once and used by all eight settings, not repeated beside every read.

The rule I settle on is simple. For a setting name and a client, I form a key from the name, a colon and the client's TenantId as text. If app settings hold that key, it is used; otherwise the plain name is used exactly as now. The built-in 3600 applies only when neither exists. With no tenant entries in the configuration, every lookup lands on the plain name and yields the value it yields today.

I consider a separate configuration section with an element per tenant. It would read more neatly for many tenants, but it needs its own configuration classes and registration, and it would put the tenant value far from the server-wide one it overrides. App settings are what this code reads already, and a suffixed key keeps related entries side by side. Storing tenant defaults in the database is another route, but that is a schema change and far too much for eight values.

Take a client of tenant 11111111-1111-1111-1111-111111111111 with AccessTokenLifetime 0, where DefaultAccessTokenLifeTime is 7200 and DefaultAccessTokenLifeTime:11111111-1111-1111-1111-111111111111 is 900. The present line looks only at the plain name and gives 7200. With the new rule the client gets 900, while a client of any other tenant still gets 7200. If the same client has IdentityTokenLifetime 0 and DefaultIdTokenLifeTime is not configured under either key, both versions give 3600.

The redirect fallback works the same way, but its parts resolve independently. Suppose the fallback is enabled, ClientApplicationUri is "app/", the segment is "cb", and the tenant has its own ClientApplicationUri of "tenantapp/". Today the stored string is a JSON array holding "app/cb". Afterwards it holds "tenantapp/cb", with the segment inherited from the server-wide entry. Requiring a tenant to restate all three settings to change one would be a nuisance and an easy source of mistakes.

The enabling switch is resolved per tenant too, in both directions. A tenant can turn the fallback on while the server leaves it off, or off while the server leaves it on. The current method evaluates that switch in two nearly identical conditions, which would mean resolving the tenant key twice. I restructure it so that a client with redirect URIs returns at once, the switch is read once, and building the fallback has its own method. The outcomes stay put: a non-empty RedirectUris is untouched, and a disabled fallback or an empty base URI raises ClientDetailException with the same resource text.

A tenant entry that is present but blank needs a decision. Today the null-coalescing reads treat only a missing setting as absent, so I keep that meaning: a blank tenant entry counts as given and wins. For the callback segment this is useful, since it lets a tenant have no segment at all. For a lifetime or the switch, a blank value is unreadable and fails, just as a blank server-wide value does now. Quietly falling back would hide a half-finished entry from the administrator.

Once two entries can supply the same value, failures need more care. Convert.ToInt64 and Convert.ToBoolean throw a FormatException on an unreadable value, and nothing in these lines tells the administrator which setting was being read. I therefore parse with TryParse and throw a FormatException whose message includes the exact key that was used, tenant suffix included. Keeping the FormatException type means code that handles it today still does. One difference is worth stating: a lifetime too large for a long raises OverflowException at present and will raise the named FormatException instead. The accepted spellings do not change, because both parse routes follow the same rules.

I write those messages directly in the code. ClientDetailException takes its texts from Resources, but these messages are aimed at whoever edits the configuration, and a localized entry would pull in the resource file for little gain. I also keep ClientDetailException out of it, since it describes a problem with a client and this is a problem with the server's settings.

The tenant used is always that of the client record, never that of a search condition. In GetClients this matters, because the loop prepares every entry of the dictionary and the clients found need not all belong to the tenant the caller asked about. A short comment at the loop records that. The class summary and the comments on both helpers also have to describe the two levels, because the summary over the lifetime defaults currently promises 3600 whenever a single setting is absent.

Existing callers should notice nothing without tenant entries. Get, GetTenantClient and GetClients keep their signatures, and the null results that callers rely on for an invalid id or an empty search condition are decided by input checks that I leave alone. The setting names themselves stay as they are, only gathered into constants so that the plain and tenant forms cannot drift apart.

The tests should pin the precedence first: with both entries present the tenant's clients get 900 and another tenant's get 7200, and with neither they get 3600. For the fallback, I want one case where only the base URI is overridden and the segment is inherited, and one where the tenant switches the fallback off and ClientDetailException follows. A non-numeric tenant lifetime should raise a FormatException whose message contains the suffixed key, and a client with a non-zero lifetime should keep it whatever the settings say. The tests will probably have to put entries into app settings for a fresh tenant id and clear them afterwards, which keeps cases from disturbing one another.

@@ -6,6 +6,8 @@
  * defaults. GetClients widens its search in stages when multi-tenant lookup is enabled. The two
  * duplicate checks only validate their input and pass it to the data layer. A client that cannot
  * be found raises ClientDetailException, while the lookups return null for missing input.
+ * The settings behind the redirect URI fallback and the token defaults can also be given for a
+ * single tenant; such a value is used before the server-wide one.
  */
 using ApplicationTypes = NorbeVex.AuthServer.Core.Models.ApplicationTypes;
 using ClientDetail = NorbeVex.AuthServer.Core.Models.Clients.ClientDetail;
@@ -25,8 +27,34 @@
 
 namespace NorbeVex.AuthServer.Extensions.Services
 {
+    /// <summary>
+    /// Looks clients up and prepares them for use. Token lifetimes, the access token type and the
+    /// redirect URIs that a client leaves open are filled from app settings. Each of those settings
+    /// can be given under its plain name for the whole server and, as "name:tenantId", for the
+    /// clients of one tenant. The tenant's entry wins.
+    /// </summary>
     public class AuthServerClientService
     {
+        // Names of the app settings that can be overridden for a tenant.
+        private const string AccessTokenLifetimeSetting = "DefaultAccessTokenLifeTime";
+        private const string IdentityTokenLifetimeSetting = "DefaultIdTokenLifeTime";
+        private const string RefreshTokenLifetimeSetting = "DefaultRefreshTokenLifeTime";
+        private const string AuthorizationCodeLifetimeSetting = "DefaultAuthorizeCodeLifeTime";
+        private const string AccessTokenTypeSetting = "DefaultAccessTokenType";
+        private const string RedirectUriFallbackSetting = "RedirectUriFallbackEnabled";
+        private const string ClientApplicationUriSetting = "ClientApplicationUri";
+        private const string CallbackUriSegmentSetting = "AuthorizationCallbackUriSegment";
+
+        /// <summary>
+        /// Stands between the setting name and the tenant id in the key of a tenant's entry.
+        /// </summary>
+        private const string TenantSettingSeparator = ":";
+
+        /// <summary>
+        /// Lifetime used when neither the tenant nor the server configures one.
+        /// </summary>
+        private const long BuiltInLifetime = 3600;
+
         /// <summary>
         /// Resolved from the service locator once per instance and used for every secret decryption
         /// below.
@@ -127,7 +155,8 @@
             }
 
             // Each client is prepared the same way as in Get. FillTokenLifetimeDefaults changes
-            // the dictionary's entries in place, so its return value is not needed.
+            // the dictionary's entries in place, so its return value is not needed. App settings
+            // are resolved for each client's own tenant, which need not be the tenant searched for.
             foreach (var client in clientDetails.Values)
             {
                 ManageClientRedirectUris(client);
@@ -224,72 +253,153 @@
         }
 
         /// <summary>
-        /// Replaces each lifetime that is exactly zero with its app setting, or with 3600 when the
-        /// setting is absent; non-zero values, negatives included, are kept. For example, a client
-        /// with AccessTokenLifetime 0 and no DefaultAccessTokenLifeTime setting ends up with 3600.
-        /// A missing DefaultAccessTokenType setting sets AccessTokenType to null.
+        /// Replaces each lifetime that is exactly zero with its app setting; non-zero values,
+        /// negatives included, are kept. The entry of the client's tenant is used first, then the
+        /// server-wide one, then 3600. For example, a client with AccessTokenLifetime 0 gets 900
+        /// when its tenant's entry says 900 and the server-wide DefaultAccessTokenLifeTime says
+        /// 7200, and 3600 when neither entry exists.
+        /// An empty AccessTokenType is filled in the same order, but has no built-in value: it
+        /// becomes null when DefaultAccessTokenType is configured at neither level.
         /// </summary>
         private static ClientDetail FillTokenLifetimeDefaults(ClientDetail clientDetail)
         {
             if (clientDetail.AccessTokenLifetime == 0)
             {
-                clientDetail.AccessTokenLifetime = Convert.ToInt64(ConfigurationManager.AppSettings["DefaultAccessTokenLifeTime"] ?? "3600");
+                clientDetail.AccessTokenLifetime = ReadLifetimeSetting(AccessTokenLifetimeSetting, clientDetail);
             }
 
             if (clientDetail.IdentityTokenLifetime == 0)
             {
-                clientDetail.IdentityTokenLifetime = Convert.ToInt64(ConfigurationManager.AppSettings["DefaultIdTokenLifeTime"] ?? "3600");
+                clientDetail.IdentityTokenLifetime = ReadLifetimeSetting(IdentityTokenLifetimeSetting, clientDetail);
             }
 
             if (clientDetail.RefreshTokenLifetime == 0)
             {
-                clientDetail.RefreshTokenLifetime = Convert.ToInt64(ConfigurationManager.AppSettings["DefaultRefreshTokenLifeTime"] ?? "3600");
+                clientDetail.RefreshTokenLifetime = ReadLifetimeSetting(RefreshTokenLifetimeSetting, clientDetail);
             }
 
             if (clientDetail.AuthorizationCodeLifetime == 0)
             {
-                clientDetail.AuthorizationCodeLifetime = Convert.ToInt64(ConfigurationManager.AppSettings["DefaultAuthorizeCodeLifeTime"] ?? "3600");
+                clientDetail.AuthorizationCodeLifetime = ReadLifetimeSetting(AuthorizationCodeLifetimeSetting, clientDetail);
             }
 
             if (string.IsNullOrEmpty(clientDetail.AccessTokenType))
             {
-                clientDetail.AccessTokenType = ConfigurationManager.AppSettings["DefaultAccessTokenType"];
+                clientDetail.AccessTokenType = ReadSetting(AccessTokenTypeSetting, clientDetail);
             }
 
             return clientDetail;
         }
 
         /// <summary>
-        /// An empty RedirectUris throws unless RedirectUriFallbackEnabled is true. In that case the
-        /// field is filled from app settings. A non-empty value is left untouched.
+        /// An empty RedirectUris throws unless RedirectUriFallbackEnabled is true for the client's
+        /// tenant or, without an entry for the tenant, for the server. In that case the field is
+        /// filled from app settings. A non-empty value is left untouched.
         /// </summary>
         private static void ManageClientRedirectUris(ClientDetail clientDetail)
         {
-            if(string.IsNullOrEmpty(clientDetail.RedirectUris) && Convert.ToBoolean(ConfigurationManager.AppSettings["RedirectUriFallbackEnabled"] ?? "false") == false)
+            if (!string.IsNullOrEmpty(clientDetail.RedirectUris))
+            {
+                return;
+            }
+
+            if (!ReadSwitchSetting(RedirectUriFallbackSetting, clientDetail))
             {
                 throw new ClientDetailException(Resources.Exception_ClientRedirectUriEmptyOrInvalid);
             }
 
-            if (string.IsNullOrEmpty(clientDetail.RedirectUris) && Convert.ToBoolean(ConfigurationManager.AppSettings["RedirectUriFallbackEnabled"] ?? "false"))
-            {
-                var clientApplicationUri = ConfigurationManager.AppSettings["ClientApplicationUri"];
-
-                if (string.IsNullOrEmpty(clientApplicationUri))
-                {
-                    throw new ClientDetailException(Resources.Exception_ClientRedirectUriEmptyOrInvalid);
-                }
-
-                // Trailing slashes are trimmed before joining, so exactly one slash separates the
-                // parts; for example, a base of "app/" and a segment of "cb" give "app/cb". A
-                // missing segment setting joins as empty, leaving "app/".
-                clientApplicationUri = clientApplicationUri.TrimEnd('/') + "/" + ConfigurationManager.AppSettings["AuthorizationCallbackUriSegment"];
-
-                // Stored as a JSON array string that holds that single URI.
-                clientDetail.RedirectUris = JsonConvert.SerializeObject(new List<string>()
-                {
-                    clientApplicationUri
-                });
-            }
+            clientDetail.RedirectUris = BuildFallbackRedirectUris(clientDetail);
+        }
+
+        /// <summary>
+        /// Builds the fallback from the application URI and the callback segment. The two are
+        /// resolved separately, so a tenant can override one and inherit the other.
+        /// </summary>
+        private static string BuildFallbackRedirectUris(ClientDetail clientDetail)
+        {
+            var clientApplicationUri = ReadSetting(ClientApplicationUriSetting, clientDetail);
+
+            if (string.IsNullOrEmpty(clientApplicationUri))
+            {
+                throw new ClientDetailException(Resources.Exception_ClientRedirectUriEmptyOrInvalid);
+            }
+
+            // Trailing slashes are trimmed before joining, so exactly one slash separates the
+            // parts; for example, a base of "app/" and a segment of "cb" give "app/cb". A
+            // missing segment setting joins as empty, leaving "app/".
+            clientApplicationUri = clientApplicationUri.TrimEnd('/') + "/" + ReadSetting(CallbackUriSegmentSetting, clientDetail);
+
+            // Returned as a JSON array string that holds that single URI.
+            return JsonConvert.SerializeObject(new List<string>()
+            {
+                clientApplicationUri
+            });
+        }
+
+        /// <summary>
+        /// Returns the key that answers for the client: the tenant's entry when there is one, else
+        /// the plain setting name. A tenant entry with a blank value counts as present.
+        /// </summary>
+        private static string FindSettingKey(string settingName, ClientDetail clientDetail)
+        {
+            var tenantKey = settingName + TenantSettingSeparator + clientDetail.TenantId.ToString();
+
+            return ConfigurationManager.AppSettings[tenantKey] != null ? tenantKey : settingName;
+        }
+
+        /// <summary>
+        /// Returns the setting's value for the client, or null when it is configured at neither
+        /// level.
+        /// </summary>
+        private static string ReadSetting(string settingName, ClientDetail clientDetail)
+        {
+            return ConfigurationManager.AppSettings[FindSettingKey(settingName, clientDetail)];
+        }
+
+        /// <summary>
+        /// Reads a lifetime for the client. A missing setting gives the built-in lifetime; a value
+        /// that is not a whole number throws FormatException naming the key it came from.
+        /// </summary>
+        private static long ReadLifetimeSetting(string settingName, ClientDetail clientDetail)
+        {
+            var settingKey = FindSettingKey(settingName, clientDetail);
+            var value = ConfigurationManager.AppSettings[settingKey];
+
+            if (value == null)
+            {
+                return BuiltInLifetime;
+            }
+
+            long lifetime;
+            if (!long.TryParse(value, out lifetime))
+            {
+                throw new FormatException(string.Format("The app setting '{0}' is not a valid whole number.", settingKey));
+            }
+
+            return lifetime;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting for the client. A missing setting reads as false; a value other
+        /// than true or false throws FormatException naming the key it came from.
+        /// </summary>
+        private static bool ReadSwitchSetting(string settingName, ClientDetail clientDetail)
+        {
+            var settingKey = FindSettingKey(settingName, clientDetail);
+            var value = ConfigurationManager.AppSettings[settingKey];
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new FormatException(string.Format("The app setting '{0}' must be true or false.", settingKey));
+            }
+
+            return enabled;
         }
     }
 }
